The code that writes a file in full and forces it to disk before it replaces the real one is spelled out twice, once for the release record and once for the encrypted cache. Keep that rule in one place so the two cannot drift apart, with file contents and names unchanged.

Both places follow the same sequence. They open a .tmp path with FileMode.Create, write access and no sharing, put the content in, call Flush(true), close the stream, and only then let the temporary file replace the real one. The release record then goes through File.Move, and the cache through PayrollFile.CommitAsync. The reason the stream must be closed first is written down only beside the cache version, although the release record depends on it just as much. Someone adjusting one copy could easily miss the other.

The only real difference is what goes into the stream: the release record is serialized straight into it, while the cache already has a byte array of protected data. I settle on bytes as the common form, because encryption needs the whole array anyway and a release record holds only a bundle id and a scope. SerializeToUtf8Bytes with the same Json options gives the same UTF-8 content as serializing to the stream. I leave the replacement step out of the shared part, since one side is a plain move and the other an awaited commit with an owner check; folding those together would need switches and would blur that check.

For a cache path ending in M.dat, the release record goes to M.dat.release.json.tmp and then becomes M.dat.release.json, both today and afterwards. The cache bytes go to M.dat.tmp before the commit, also as today. A longer leftover M.dat.tmp is still truncated by FileMode.Create, so no old tail survives. One small difference is that the release record is now serialized before its temporary file is opened, so a serialization failure leaves no empty or partial .tmp behind; the exception still reaches the caller.

WriteAsync is also called from the code that resumes pending work, and its parameters and owner checks stay as they are. A test should pin down that the release record reads back with the same bundle id and scope, that its .tmp is gone after the move, and that a cache written over a longer stale .tmp still decrypts and parses.

@@ -107,11 +107,8 @@
         // record, so a reader sees no record or a complete one. It is committed before any cache
         // file is removed.
         var release = path + ".release.json";
-        using (var stream = new FileStream(release + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            JsonSerializer.Serialize(stream, new CompletedCache(cache.Manifest.BundleId, selected.Scope), Json);
-            stream.Flush(true);
-        }
+        WriteFlushedFile(release + ".tmp", JsonSerializer.SerializeToUtf8Bytes(
+            new CompletedCache(cache.Manifest.BundleId, selected.Scope), Json));
         File.Move(release + ".tmp", release, true);
         File.Delete(path + ".lastgood");
         // A crash between commit and cleanup must not let this older cache arm printing again.
@@ -204,14 +201,21 @@
         System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var bytes = ProtectedData.Protect(
             JsonSerializer.SerializeToUtf8Bytes(cache, Json), null, DataProtectionScope.CurrentUser);
-        using (var stream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            stream.Write(bytes);
-            stream.Flush(true);
-        } // Must close before replacing on Windows, otherwise recovery sees the old file.
+        WriteFlushedFile(path + ".tmp", bytes);
         await PayrollFile.CommitAsync(path + ".tmp", path, ct, overwrite: true, checkOwner: () =>
             RequireReportOwner(owner));
         RequireReportOwner(owner);
+    }
+
+    /// <summary>
+    /// Writes the whole file, flushes it to disk and closes it before returning. It must be closed
+    /// before it replaces another file on Windows, otherwise recovery sees the old file.
+    /// </summary>
+    static void WriteFlushedFile(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes);
+        stream.Flush(true);
     }
 
     /// <summary>
